The menu for a parent can list the same option several times. Children reached through open transitions are added once per matching transition row, and the query joins transitions to the user's open log rows, so one transition can come back several times. A child that a pass-through parent or a state branch such as 53 or 47 has already listed is added again when a transition also points at it. The user then sees duplicate buttons for one action. Each option should appear once, in the order it was first offered, whether or not Cargo filtering applies.

ObtenerMenuPorIdAsync collects menus from three sources into one list, appMenus. First come the state branches for parents 55, 56, 53 and 47. Next come the pass-through parents 48, 70, 49, 75, 78, 52 and 54, which add every child from menusHijos. Last comes transition matching, which adds a child of menusHijos whenever an entry of transicionesDisponibles has IdEventoProximoDisponible equal to the child's IdMenu, unless the child's IdMenuPadre is 55 or 56. None of these steps checks whether the list already holds that menu. The comments say so openly: a menu "can be added twice", and the role filter says a menu "already listed twice stays twice".

Duplicates come from two causes. The transition query is an inner join of FSMEventosTransiciones with FSMEventosTransicionesLog on IdEvento, filtered by user and by an open FechaHoraFin. If the user has more than one open log row for the same event, the same transition comes back once per row. The nested loop then adds the matching child once per repeat. The second cause is overlap between sources. A pass-through parent already adds every child, and transition matching runs over the same menusHijos. A state branch such as 53 or 47 adds children from its own call to ObtenerAppMenuPorIdPadreLocalAsync, and transition matching can add another object with the same IdMenu afterwards.

Here is a concrete case. With CodigoIdMenu 48, suppose the children are 60 and 61, and two open log rows make transicionesDisponibles hold the transition pointing at 61 twice. Today appMenus becomes 60, 61, 61, 61. If the user's Cargo matches a role on 61, appMenusFilter keeps all three copies, because agregado only stops repeats within one menu's roles, not across entries. The screen shows the option for 61 three times. With the change the result is 60, 61.

A second case uses CodigoIdMenu 53 with JornadaActiva "1". Suppose children 80 and 81 and one open transition pointing at 81. The branch adds 80 and 81, both with IdEstadoTransicionActual set to idEventoActual. Transition matching then adds the menusHijos copy of 81, which is a distinct object, also stamped with idEventoActual. Today the result is 80, 81, 81. Afterwards it is 80, 81.

I could prevent the repeat at each place that calls appMenus.Add. That touches four branches, seven pass-through blocks and the transition loop, and it still misses a cause I cannot rule out from this method alone: the local AppMenu table probably keys rows by IdMenu, but GuardarAppMenuLocalAsync goes through a generic save whose insert-or-replace behaviour I would still have to check. A single pass just before the Cargo filter covers every source at once. It keeps the first entry for each IdMenu and drops later ones. It costs one loop over a list that holds a handful of menus.

Keeping the first entry matters for order and for state. Walking appMenus in order and skipping an IdMenu already taken leaves the first occurrences in their original relative order. So what the user sees keeps the order in which menus were first offered today, only without the repeats. I considered restructuring the transition loop to iterate children once and ask whether any transition points at each. That removes repeats too, but it changes the order in which transition-only children appear, because the current loop is transition-major. That would be an unasked change, so the nested loops stay as they are.

IdEstadoTransicionActual needs a closer look. For a pass-through parent, transition matching sets the value on menuHijo, which is the very object the pass-through loop already put into appMenus. Today every copy in the list is one reference, so the first entry already carries the transition state, and keeping it loses nothing. For a state branch followed by a transition, both objects get idEventoActual, so whichever one survives has the same value. The comment above idEventoActual stays true.

The fallback also needs the change. When no menu's roles match Cargo, the method returns the unfiltered list instead of an empty one. If that list kept its duplicates, a user whose Cargo matches nothing would still see repeats. So the filter loop runs over the de-duplicated list, and the fallback returns that list too. The raw appMenus is no longer returned anywhere.

For the comparison I use Any over the new list with IdMenu equality, in a small private static method beside the service's public members. System.Linq is already imported and used for nothing else here, so no new import is needed. I deliberately avoid a HashSet keyed by a specific numeric type. The code compares IdMenu with integer literals and with IdEventoProximoDisponible, but nothing here pins its exact declared type, and plain equality in a lambda compiles for any of the likely ones. The lists are small, so a linear scan is fine.

The comments have to follow the behaviour. The method summary gains that each IdMenu is listed once. The note on the transition query gains that the join can repeat a transition once per open log row, because that is the main reason for the fix. The transition-matching comment no longer says a menu "can be added twice" as an end state. It now says a child can be added again there, and that the repeats are dropped below. The filter comment loses its clause about menus listed twice staying twice, because that is no longer true.

Nothing else moves. The SQL text, the state branches, the pass-through parents, the rules for skipping children of 55 and 56, the Cargo comparison and the choice between filtered and unfiltered results all stay as they are. ObtenerAppMenuAsync and ObtenerAppMenuPorIdPadreLocalAsync are untouched. The service is still registered through DependencyService with its parameterless constructor, and its public surface does not change.

A test should cover four things. It should stub transicionesDisponibles with a repeated transition for a pass-through parent and assert each IdMenu appears once, with the first-offered order intact. It should cover a state branch, for example 53 with JornadaActiva "1" plus a transition to one of its children, and assert a single entry carrying idEventoActual. It should cover a Cargo that matches no role and assert the fallback list is de-duplicated as well. It should also check that a menu whose roles match Cargo more than once is still listed only once.

@@ -93,8 +93,8 @@
         }
 
         /// <summary>
-        /// Collects children of CodigoIdMenu by per-parent rules and open transitions, then keeps
-        /// only menus with a role matching Cargo.
+        /// Collects children of CodigoIdMenu by per-parent rules and open transitions, lists each
+        /// IdMenu once, then keeps only menus with a role matching Cargo.
         /// </summary>
         public async Task<List<AppMenu>> ObtenerMenuPorIdAsync(int CodigoIdMenu)
         {
@@ -105,7 +105,8 @@
             // into A''B. A null code concatenates as empty text, giving IdUsuario = ''.
             var codigoUsuarioSql = user.CodigoUsuario?.Replace("'", "''");
 
-            // Transitions whose log row for this user has FechaHoraFin null or below 2000.
+            // Transitions whose log row for this user has FechaHoraFin null or below 2000. The join
+            // returns a transition once per matching log row, so the same transition can repeat.
             var transicionesDisponibles = await _databaseLocalService.EjecutarLecturaSQL<FSMEventosTransiciones>("SELECT FSMEventosTransiciones.IdTransicionEvento, FSMEventosTransiciones.IdEventoActual, FSMEventosTransiciones.IdEventoProximoDisponible FROM FSMEventosTransiciones inner join FSMEventosTransicionesLog on FSMEventosTransicionesLog.IdEvento = FSMEventosTransiciones.IdEventoActual where FSMEventosTransicionesLog.IdUsuario = '" + codigoUsuarioSql + "' and (FSMEventosTransicionesLog.FechaHoraFin < 2000 or FSMEventosTransicionesLog.FechaHoraFin IS NULL)");
             AppEstadoUsuario estadoUsuario = new AppEstadoUsuario();
 
@@ -269,8 +270,9 @@
             }
 
             // A child is added when an open transition points at its IdMenu. Children of 55 and 56
-            // are skipped because their branches above already decide them. A menu can be added
-            // twice, for example once by a pass-through parent and again by a transition.
+            // are skipped because their branches above already decide them. A child can be added
+            // here more than once, by repeated transitions or after a pass-through parent or a
+            // state branch listed it; the repeats are dropped below.
             if (transicionesDisponibles.Count > 0)
             {
                 foreach (var transicion in transicionesDisponibles)
@@ -289,11 +291,21 @@
                 }
             }
 
+            // Only the first entry for each IdMenu is kept, in the order menus were first offered.
+            // An entry added by a pass-through parent and again by a transition is the same object,
+            // so it keeps the transition state set on it.
+            var appMenusUnicos = new List<AppMenu>();
+
+            foreach (var menu in appMenus)
+            {
+                AgregarSiNoEstaListado(appMenusUnicos, menu);
+            }
+
             // A menu is kept when any of its roles equals Cargo ignoring case. agregado stops a
-            // second add when several roles match, but a menu already listed twice stays twice.
+            // second add when several roles match.
             var appMenusFilter = new List<AppMenu>();
 
-            foreach (var menu in appMenus)
+            foreach (var menu in appMenusUnicos)
             {
                 var agregado = false;
 
@@ -307,14 +319,28 @@
                 }
             }
 
-            // When no menu matches the user's Cargo, the unfiltered list is returned instead of an
-            // empty one.
+            // When no menu matches the user's Cargo, the unfiltered list, with its repeats dropped,
+            // is returned instead of an empty one.
             if (appMenusFilter.Count > 0)
             {
                 return appMenusFilter;
             }
 
-            return appMenus;
+            return appMenusUnicos;
+        }
+
+        /// <summary>
+        /// Adds the menu unless one with the same IdMenu is already listed. The first entry wins,
+        /// so the order in which menus were first offered is kept.
+        /// </summary>
+        private static void AgregarSiNoEstaListado(List<AppMenu> menus, AppMenu menu)
+        {
+            if (menus.Any(listado => listado.IdMenu == menu.IdMenu))
+            {
+                return;
+            }
+
+            menus.Add(menu);
         }
     }
 }
